Crash reporting has no way to say that a log source is useful only as background for a report. Every source registered today is added to the filters of both streams, so its unmarked events can also travel as crash reports; only MemoryLogger is kept out, by a fixed rule. Let callers register further sources as context only. Their events should go to the additional-context stream, even when a broader registered source covers them. An event explicitly marked ErrorReport must still be sent as a crash report. Existing registrations must behave as they do now.

The class feeds two streams, one for crash reports and one for additional context, and both build their filter through CreateFilterFor. That method starts with a property match on the scope name and then adds one Matching.FromSource predicate for every entry in _sourceContexts. Because both calls read the same collection, registering a source always affects both streams. A caller cannot say that a source belongs to one of them.

That matters for events with no marker. The crash stream's first exclusion only drops an event that has IncludeInErrorReport and lacks ErrorReport, so an unmarked event from a registered source gets past it. CombinedFilter probably accepts an event when any of its predicates matches, since requiring all of them would make two unrelated sources impossible to satisfy together. That still has to be checked, but on that reading an unmarked event from a registered source goes out on both streams, once as a crash report and once as context.

The code already recognises the need in one case: the crash stream has a separate exclusion for the literal source MemoryLogger. I know that the logging builder extension creates this configuration, calls FromSource("MemoryLogger") on it and accepts an optional callback for configuring it. So the built-in source gets context-only treatment, while anything a caller adds through that callback cannot. The missing piece is a registration method that callers can use for their own sources.

I keep a second set, _contextSources, filled by a new fluent method, FromContextSource. Changing what FromSource does would be simpler on the surface, but it would alter results for callers who rely on a source appearing in both streams. An optional boolean on FromSource would change its compiled signature and read poorly at the call site. A separate method leaves the existing call exactly as it is and names the intent.

CreateFilterFor then needs to know which sources to use, so it takes them as a parameter. The additional-context stream passes the union of both sets, and the crash stream passes only _sourceContexts. Union yields distinct strings, so a source registered both ways still produces one predicate in the context filter, which keeps the existing promise about duplicates. CreateFilterFor is private, so the new parameter touches only the two calls inside the class.

Leaving context sources out of the crash filter is not enough by itself. Matching.FromSource also matches dotted children of the name it is given, so FromSource("App") covers events from "App.Worker". If the caller registers "App.Worker" as context, the broader predicate would still let its events into the crash stream. The exclusion there therefore has to consider context sources as well, which also settles the case where the identical name is given to both methods: the context registration wins for unmarked events, whatever the call order.

I do not copy the unconditional MemoryLogger exclusion for these sources. The context stream carries only events without ErrorReport, so dropping a marked event from the crash stream would lose it entirely. Someone who marks an event ErrorReport has asked for a report. So I fold the new test into the existing exclusion, under its condition that ErrorReport is absent. The MemoryLogger line stays as it is, and its events remain out of the crash stream even if that name is also registered as context.

Take FromSource("App") and an unmarked event from "App.Worker". Under the present condition, having IncludeInErrorReport is false, so the exclusion is false and the event reaches a crash filter that holds a predicate for "App". With "App.Worker" registered as context, the new condition finds ErrorReport absent and a context matcher true, so the event is excluded there, while the context filter holds predicates for both names. If the same event carries ErrorReport, the first half of the condition is false, it is not excluded, and the property predicate matches it in the crash filter.

With no context sources the matcher array is empty and Any returns false. The condition then reduces to ErrorReport absent and IncludeInErrorReport present, which is the present test with its operands swapped, and the union is just the existing sources. Callers who never use the new method therefore get the same filtering. The matchers are put into an array while the sink is being set up, so the new registration must precede Build like the others, and the header comment has to say so.

Tests should pin the routing rather than the predicates. An unmarked event from a context source should appear only as context, including when its parent name is registered through FromSource. A marked one should appear only as a crash report. An unmarked event from an ordinary source should behave as before, and an event from an unregistered source with no marker should presumably reach neither stream. It is also worth covering the same name registered through both methods in either order, since the result should not depend on which call comes first.

@@ -3,8 +3,10 @@
  * target given to WithPublishTarget. One stream carries events marked "ErrorReport" and enriches
  * them with RAM usage, uptime and app version. The other carries events marked
  * "IncludeInErrorReport" but not "ErrorReport", as additional context. Sources given to FromSource
- * are added to each stream's filter. FromSource and WithPublishTarget must be called before Build,
- * because Build reads the collected sources and pipe names at that moment.
+ * are added to each stream's filter. Sources given to FromContextSource are added only to the
+ * additional context filter, and their events reach the crash report stream only when they are
+ * marked "ErrorReport". FromSource, FromContextSource and WithPublishTarget must be called before
+ * Build, because Build reads the collected sources and pipe names at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +36,32 @@
     /// </summary>
     private readonly ICollection<string> _sourceContexts = new HashSet<string>();
     /// <summary>
+    /// Sources whose events are additional context unless they are marked "ErrorReport".
+    /// </summary>
+    private readonly ICollection<string> _contextSources = new HashSet<string>();
+    /// <summary>
     /// Kept in call order and copied to an array each time a sink is created.
     /// </summary>
     private readonly List<PipePublicName> _targetPipeNames = [];
 
+    /// <summary>
+    /// Adds a source to the filters of both streams.
+    /// </summary>
     public CrashReportingConfiguration FromSource(string source)
     {
         _sourceContexts.Add(source);
+        return this;
+    }
+
+    /// <summary>
+    /// Adds a source to the additional context stream only. This takes precedence over
+    /// <see cref="FromSource"/>, so a source can be kept out of crash reports even when a broader
+    /// source that covers it is registered there. Events marked "ErrorReport" are still sent as
+    /// crash reports.
+    /// </summary>
+    public CrashReportingConfiguration FromContextSource(string source)
+    {
+        _contextSources.Add(source);
         return this;
     }
 
@@ -65,7 +86,7 @@
         LoggerConfiguration configuration,
         IServiceProvider serviceProvider)
     {
-        var filter = CreateFilterFor("IncludeInErrorReport");
+        var filter = CreateFilterFor("IncludeInErrorReport", _sourceContexts.Union(_contextSources));
 
         configuration.WriteTo.Logger(loggerConfiguration =>
         {
@@ -92,15 +113,20 @@
         IServiceProvider serviceProvider)
     {
         // Excluding events marked only "IncludeInErrorReport" keeps extra-context events out of
-        // this stream; events carrying both markers are sent here.
-        var filter = CreateFilterFor("ErrorReport");
+        // this stream; events carrying both markers are sent here. Events from context sources are
+        // treated the same way, because a broader source in the filter may also match them.
+        var filter = CreateFilterFor("ErrorReport", _sourceContexts);
+        var contextMatchers = _contextSources
+            .Select(source => Matching.FromSource(source))
+            .ToArray();
 
         configuration.WriteTo.Logger(loggerConfiguration =>
         {
             loggerConfiguration
                 .Filter
-                .ByExcluding(logEvent => Matching.WithProperty("IncludeInErrorReport")(logEvent)
-                    && !Matching.WithProperty("ErrorReport")(logEvent))
+                .ByExcluding(logEvent => !Matching.WithProperty("ErrorReport")(logEvent)
+                    && (Matching.WithProperty("IncludeInErrorReport")(logEvent)
+                        || contextMatchers.Any(matches => matches(logEvent))))
                 .Filter
                 .ByExcluding(Matching.FromSource("MemoryLogger"))
                 .Filter
@@ -123,14 +149,14 @@
     }
 
     /// <summary>
-    /// Starts with the property match, then adds one FromSource predicate per registered source.
+    /// Starts with the property match, then adds one FromSource predicate per given source.
     /// For example, sources {"A", "B"} with scope "ErrorReport" give a filter holding three
     /// predicates.
     /// </summary>
-    private CombinedFilter CreateFilterFor(string scopeName)
+    private static CombinedFilter CreateFilterFor(string scopeName, IEnumerable<string> sources)
     {
         var filter = new CombinedFilter().With(Matching.WithProperty(scopeName));
-        foreach (var source in _sourceContexts)
+        foreach (var source in sources)
         {
             filter.With(Matching.FromSource(source));
         }
